A project's event list runs in order, yet the list can only grow: the one way to change it is to append an event at the end. An editor that wants to reorder events, insert one in the middle, replace one, delete one or switch a single event on or off has to rebuild the whole array by hand, with its own bounds checks. Appending to a list whose array was never assigned fails, even though everything else treats that list as empty. The list should support these edits itself, keep its order, treat an unassigned list as empty, and reject an impossible position with a clear message in Spanish.

Today `ProjectEventList` wraps an `ImmutableArray<ProjectEvent>`. The summary says the events are "en orden de ejecución", so position matters. The only way to derive a new list is `With`, which calls `Events.Add` and returns a new list with the event appended. The queries `IsEmpty`, `Active`, `HasSqlExecution`, `ChainedProjectIds` and `Validate` all only read the array.

The order has real effects. A `SaveScript` placed before a `RunScript` records what is about to run. A `RunProjectAfterCompare` placed first starts the next project before the current one has saved its snapshot. Anyone building a project editor needs to put events exactly where they belong and move them later. With nothing but an append, every caller has to take `Events`, call `Insert`, `RemoveAt` or `SetItem` on the raw array, check bounds itself and wrap the result again. That logic belongs next to the data it protects.

There is also an inconsistency around the default array. `IsEmpty` uses `IsDefaultOrEmpty`, and its comment says a default array, "one never assigned", counts as empty. `Active` follows the same rule. `With` does not: `Events.Add` on a default `ImmutableArray` throws instead of producing a one-element list. So a list the type itself calls empty cannot be appended to. A record built through `new ProjectEventList(default)` or a deserializer that leaves the field unset probably hits this.

What I want is a small editing surface on the record, every method returning a new list, in the same immutable style as `With`. Inserting at a position shifts the rest down, and a position equal to the current count appends. Replacing swaps the event at a position. Removing drops it. Moving takes an event from one position to another. Moving up and moving down are the two steps a list editor with arrow buttons needs. Switching `Enabled` for one event toggles it without retyping its other fields. To check positions, callers need the number of events, so I also expose a count and a read-only indexer, both treating a default array as empty in the same way `IsEmpty` does.

I considered asking callers to use record `with` expressions on `Events` directly. It is possible, but it leaves bounds checking and the default-array trap with every caller and adds nothing over the raw array. I also considered a mutable builder. The whole file is immutable records (`ProjectDocument` keeps `Events` as an `init` property), so returning new lists fits better and keeps record equality meaningful.

The default-array problem is solved once, in a private `Items` property that returns `ImmutableArray<ProjectEvent>.Empty` when `Events.IsDefault` is true and `Events` otherwise. Every editing method, including `With`, goes through it. `With` keeps its name and signature, so `ProjectChainTests` and anything else that appends still compile and get the same result for an initialised array. The only difference a caller notices is that appending to a default list now returns a one-element list instead of throwing. The task asks for exactly that.

Bounds checking goes through a private `CheckIndex(index, paramName)` that accepts zero up to `Count - 1`. `Insert` is the one exception: it accepts up to and including `Count`, because that position means "at the end". All failures throw `ArgumentOutOfRangeException` with the offending parameter name, the actual value, and a Spanish message naming the position and the list size, in the same style as the other user-facing texts in the file. I throw rather than clamp. A clamped move would quietly put an event somewhere the user did not choose, and in a list where order decides whether a script is saved before it runs, that is worse than a clear error.

Moving is defined by final position: the event at `from` ends up at index `to`. I implement it as remove-then-insert on the array. After the removal the array has `Count - 1` elements, and `to` is at most `Count - 1`, so inserting at `to` is always valid and lands exactly there. Take the list ShowScript, RunScript, SaveSnapshot. Today, putting the snapshot first means rebuilding the array by hand. With the new code, moving from 2 to 0 gives SaveSnapshot, ShowScript, RunScript. Moving from 0 to 2 gives RunScript, SaveSnapshot, ShowScript. When `from` equals `to`, I return `this` unchanged after validating both positions.

`MoveUp` at position 0 and `MoveDown` at the last position are natural no-ops for an editor whose buttons are pressed at the edge. They return the same list instead of throwing, but still reject positions outside the list. `SetEnabled` also returns `this` when the flag already has the requested value. Otherwise it replaces the event with `current with { Enabled = enabled }`, so path, target project, side, `OnlyIfDifferences` and `ReportDetail` are preserved exactly.

None of these edits validates the events themselves. `Validate` stays as it is and still walks every event, disabled ones included, so an editor can insert an incomplete event (for example a `SaveScript` with an empty `Path`) and `ProjectDocument` will still report it when the document is validated. Disabling an event through `SetEnabled` removes it from `Active`, and so from `HasSqlExecution` and `ChainedProjectIds`. That is the intended effect: switching off the only `RunScript` should make `HasSqlExecution` false.

Adding `Count` and the indexer to a record has small side effects. `Count` is a computed property with no backing field, so it does not take part in equality. It does appear in the compiler-generated `ToString`, as `IsEmpty` already does. The indexer does not. `Items` is private and computed, so it does not show up in either.

The class summary currently says only that the list holds the events in execution order. I extend it to say that every edit returns a new list, that a never-assigned array behaves as empty, and that positions outside the list throw. A reader of `ProjectDocument` should know that `Events` cannot be changed in place.

Tests should pin down several things. Appending to `new ProjectEventList(default)` yields one event. `Insert` at `Count` equals `With`. Both directions of `Move` produce the orders given above. `MoveUp(0)` and `MoveDown(Count - 1)` return an equal list. `RemoveAt` and `Replace` on an out-of-range index throw `ArgumentOutOfRangeException` with the right `ParamName`. `SetEnabled(i, false)` on the only SQL event flips `HasSqlExecution` from true to false while leaving `Validate` output unchanged.

@@ -113,7 +113,14 @@
     }
 }
 
-/// <summary>Lista de eventos de un proyecto, en orden de ejecución.</summary>
+/// <summary>
+/// Lista de eventos de un proyecto, en orden de ejecución.
+///
+/// <para>La lista es inmutable: añadir, insertar, sustituir, quitar, mover o activar y
+/// desactivar un evento devuelve una lista nueva. Una lista cuyo array nunca se asignó se
+/// trata como vacía, y una posición que no existe lanza
+/// <see cref="ArgumentOutOfRangeException"/>.</para>
+/// </summary>
 public sealed record ProjectEventList(ImmutableArray<ProjectEvent> Events)
 {
     /// <summary>Lista sin ningún evento.</summary>
@@ -127,6 +134,19 @@
     /// counts as empty.
     /// </summary>
     public bool IsEmpty => Events.IsDefaultOrEmpty;
+
+    /// <summary>Número de eventos de la lista, activos o no.</summary>
+    public int Count => Events.IsDefaultOrEmpty ? 0 : Events.Length;
+
+    /// <summary>El evento en la posición <paramref name="index"/>, empezando en cero.</summary>
+    public ProjectEvent this[int index]
+    {
+        get
+        {
+            CheckIndex(index);
+            return Events[index];
+        }
+    }
 
     /// <summary>Solo los eventos activos, manteniendo el orden.</summary>
     public IEnumerable<ProjectEvent> Active =>
@@ -141,7 +161,75 @@
               .Select(e => e.TargetProjectId)
               .ToImmutableArray();
 
-    public ProjectEventList With(ProjectEvent projectEvent) => new(Events.Add(projectEvent));
+    /// <summary>Devuelve una lista con el evento añadido al final.</summary>
+    public ProjectEventList With(ProjectEvent projectEvent) => new(Items.Add(projectEvent));
+
+    /// <summary>
+    /// Devuelve una lista con el evento insertado en <paramref name="index"/>; los eventos
+    /// siguientes se desplazan una posición. Un índice igual a <see cref="Count"/> lo añade al final.
+    /// </summary>
+    public ProjectEventList Insert(int index, ProjectEvent projectEvent)
+    {
+        if (index < 0 || index > Count)
+            throw OutOfRange(nameof(index), index, Count);
+        return new(Items.Insert(index, projectEvent));
+    }
+
+    /// <summary>Devuelve una lista con el evento de <paramref name="index"/> sustituido.</summary>
+    public ProjectEventList Replace(int index, ProjectEvent projectEvent)
+    {
+        CheckIndex(index);
+        return new(Items.SetItem(index, projectEvent));
+    }
+
+    /// <summary>Devuelve una lista sin el evento de <paramref name="index"/>.</summary>
+    public ProjectEventList RemoveAt(int index)
+    {
+        CheckIndex(index);
+        return new(Items.RemoveAt(index));
+    }
+
+    /// <summary>
+    /// Devuelve una lista con el evento de <paramref name="from"/> movido para que quede
+    /// en la posición <paramref name="to"/>; los demás conservan su orden relativo.
+    /// </summary>
+    public ProjectEventList Move(int from, int to)
+    {
+        CheckIndex(from, nameof(from));
+        CheckIndex(to, nameof(to));
+        if (from == to)
+            return this;
+        var moved = Items[from];
+        // After removing, the array has Count - 1 items and to <= Count - 1, so the insert is valid.
+        return new(Items.RemoveAt(from).Insert(to, moved));
+    }
+
+    /// <summary>Sube el evento una posición; el primero se queda donde está.</summary>
+    public ProjectEventList MoveUp(int index)
+    {
+        CheckIndex(index);
+        return index == 0 ? this : Move(index, index - 1);
+    }
+
+    /// <summary>Baja el evento una posición; el último se queda donde está.</summary>
+    public ProjectEventList MoveDown(int index)
+    {
+        CheckIndex(index);
+        return index == Count - 1 ? this : Move(index, index + 1);
+    }
+
+    /// <summary>
+    /// Activa o desactiva el evento de <paramref name="index"/> conservando el resto de
+    /// su configuración.
+    /// </summary>
+    public ProjectEventList SetEnabled(int index, bool enabled)
+    {
+        CheckIndex(index);
+        var current = Items[index];
+        if (current.Enabled == enabled)
+            return this;
+        return new(Items.SetItem(index, current with { Enabled = enabled }));
+    }
 
     /// <summary>Todos los problemas de todos los eventos, o una lista vacía.</summary>
     public IReadOnlyList<string> Validate()
@@ -154,6 +242,19 @@
             issues.AddRange(projectEvent.Validate());
         return issues;
     }
+
+    // A default ImmutableArray behaves as empty, so every edit starts from a usable array.
+    private ImmutableArray<ProjectEvent> Items =>
+        Events.IsDefault ? ImmutableArray<ProjectEvent>.Empty : Events;
+
+    private void CheckIndex(int index, string paramName = "index")
+    {
+        if (index < 0 || index >= Count)
+            throw OutOfRange(paramName, index, Count);
+    }
+
+    private static ArgumentOutOfRangeException OutOfRange(string paramName, int index, int count) =>
+        new(paramName, index, $"La posición {index} no existe en una lista de {count} eventos.");
 }
 #region Resultado
 
